Loading tips can crash or hang when the input is unexpected. A main quest key shorter than four characters throws instead of falling back to the default tips. If parsing the downloaded XML throws, the fetch never reports that it has finished. A failed download's log also omits the reason it failed.

`Get` builds the tip category with `currentQuest.key.Substring(0, 4)`, and the comment beside it admits that shorter keys make `Substring` throw. A quest keyed "AB" therefore raises an ArgumentOutOfRangeException from the loading screen instead of showing a tip. An empty key fails in the same way, and a null key throws a NullReferenceException instead. The class already has a fallback for "no usable category", `GetRandomDefaultTip`. So I check the key first and send short, empty or null keys to that fallback with a log line. With the fix, "AB" gives an NA tip, or an empty string when NA is missing. "ABCD12" still looks up category "ABCD" exactly as before.

`FetchTipsXML` sets `IsInitialised = true` only after `ParseTipsXML` returns. Anything that throws during parsing ends the coroutine early, and the flag stays false. Malformed text passed to `XMLNodeHandler.convert` could do this. So could an M node without an N attribute, which probably gives a null dictionary key that `Dictionary.ContainsKey` rejects. The loading screen checks `IsInitialised` before asking for tips, so it would probably never get one for the rest of the session. I wrap the parse call in a try/catch that logs the failure together with the URL, and I let the existing final assignment run.

I catch around the call rather than adding checks inside the parse loop. The failures come from several sources, some of which live in the XML helper and not in this code. A single catch makes "the fetch finished" true on every path, which is what the flag's comment already promises. The `yield return link` sits outside the try, so the iterator stays legal C#. Tips that were parsed before the exception stay in the dictionary, and `Get` will serve them. A partial set seems better than none. The download-failure log also gains `link.error`, so it says why the request failed and not only which URL was used.

A test should cover a quest key of length three or less, including an empty key, and a parse that throws. After that parse, `IsInitialised` must be true and `Get` must return a string without throwing. The comment about the flag also needs to mention parse failures.

@@ -44,8 +44,14 @@
         var currentQuest = QuestManager.Instance.MainQuest;
         if(currentQuest != null)
         {
-            // A key of "ABCD12" gives category "ABCD"; quest keys must have at least four
-            // characters or Substring throws.
+            // A key of "ABCD12" gives category "ABCD"; keys shorter than four characters have no
+            // category and use the default tips.
+            if(string.IsNullOrEmpty(currentQuest.key) || currentQuest.key.Length < 4)
+            {
+                Log.TrackInfo("Core", "Main quest key '" + currentQuest.key + "' is too short for a tip category, trying default tip category");
+                return GetRandomDefaultTip();
+            }
+
             string subStringQuestKey = currentQuest.key.Substring(0, 4);
             return GetRandomTip(subStringQuestKey);
         }
@@ -97,15 +103,22 @@
 
         if (!string.IsNullOrEmpty(link.error))
         {
-            Debug.LogError("[CORE] Failed to download xml tips from url=" + link.url);
+            Debug.LogError("[CORE] Failed to download xml tips from url=" + link.url + " error=" + link.error);
         }
         else
         {
-            ParseTipsXML(link.text);
+            try
+            {
+                ParseTipsXML(link.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[CORE] Failed to parse xml tips from url=" + link.url + " error=" + e.Message);
+            }
         }
 
-        // Also set after a failed download, so it marks that the fetch finished, not that tips
-        // were loaded.
+        // Also set after a failed download or parse, so it marks that the fetch finished, not
+        // that tips were loaded.
         IsInitialised = true;
     }
 
